Adding an XML file to the project from the confirmation dialog can put the wrong entry into the project tree. Both Yes buttons assume that registering the file always appends it to the end of the project's file list, and then take whatever entry is last. If the project does not take the file, another file's entry is shown a second time and the changed-state list grows anyway. With an empty project, the dialog crashes instead. The tree and changed-state lists should grow only when the file really joined the project, and the user should be told when it did not.

Both Yes handlers follow the same pattern. They call MainWindow.projMgmt.AddEciFile with the path and then read MainWindow.projMgmt.eciList[eciList.Count - 1]. They turn that entry into a TreeItem, append it to MainWindow.treeItems and append false to MainWindow.isFileChanged. The comment in AddXML_YES_Click already states the assumption: AddEciFile is expected to have appended the file at the end. Nothing checks that this happened.

If AddEciFile returns without appending, the two lists go wrong. It may refuse a path the project already holds, or one it cannot load. Those are the probable cases, and it still has to be checked which ones the project management class actually rejects. In that situation the last entry of eciList belongs to a different file. Say eciList holds a.xml, b.xml and c.xml, and the user confirms pump.xml, but the project does not take it. Today the tree gets a second node built from c.xml. isFileChanged grows by one while eciList stays at three entries. Any later code that pairs these lists by index is then one position out of step. If eciList is empty and nothing is appended, the index is -1. Reading it probably throws an out-of-range exception straight out of a click handler.

The cause is that the handlers infer "this is my file" from position alone. The simplest reliable signal is already at hand: the size of eciList before and after the call. If the count grew, the new entry is the file just registered. If it did not grow, nothing was registered and nothing should be mirrored into the UI lists. I compare counts and do not look the file up by path. The file already indexes eciList and reads Count, and the rest of the entry type's members are not something I want to lean on here.

The two handlers duplicate the registration block almost line for line. A fix applied to only one of them would leave the other broken. So I move the block into one private helper that both call. It records the count, calls AddEciFile and checks that the count grew. Only then does it build the TreeItem from the last entry and append to treeItems and isFileChanged. It returns whether the file was taken. When the count did not grow, it shows a warning through MessageBox, owned by the dialog and titled with the dialog's own Title. The warning carries only the file name, the same way the label does, in the same Japanese wording style as the existing labels. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

I considered simply guarding the index with a Count > 0 check. That removes the crash on an empty project, but it keeps the worse silent error of duplicating another file's node whenever the list is non-empty. I also considered doing a before-and-after comparison inline in each handler. That is the same logic written twice, which is exactly how the two paths could drift apart again.

In AddXML_YES_Click the handler now just calls the helper and closes. Whether the file was accepted or not, the dialog has done its job. On refusal the user has already seen the warning, so closing is right either way. This handler never set DialogResult, and I leave that as it is, so what ShowDialog returns from this mode does not change.

CreateXML_YES_Click is more delicate because it writes the file to disk before registering it. That order stays: the project entry should point at a file that exists. If registration is then refused, the new file remains on disk. I do not delete it, because deleting files the user just asked to create is more surprising than leaving them. The user can still add it through the AddXML mode later. I extend the comment above SaveToFile to say so.

The DialogResult line needs care. Today it is set to true unconditionally, and the comment says only this path sets it. With the change, it is set to true only when the helper reports success. On refusal the handler closes without touching DialogResult, so ShowDialog yields false rather than true. Every caller opens this dialog with ShowDialog and an Owner, so setting DialogResult remains legal on the success path. I reword that comment so it no longer claims the create path always sets true.

For the successful case, nothing a caller can see changes. Suppose eciList has three entries and AddEciFile appends pump.xml as the fourth. The count moves from 3 to 4, so the check passes. The helper reads eciList[3], the same element the old code reached through Count - 1. treeItems and isFileChanged each gain one entry, and the create path still sets DialogResult to true. The new file still starts as unchanged. With an empty project where AddEciFile appends, the count goes from 0 to 1 and index 0 is read, which again matches the old behaviour.

For the refused case the outcome is different. With three entries and no append, the count stays at 3. The warning appears, no TreeItem is built, both UI lists keep their lengths, and the dialog closes. With an empty project and no append, the count stays at 0. The warning appears where the old code would have indexed -1. In the AddedXML mode nothing changes at all, since it only wires OK_Btn to Close.

I read the entry at Count - 1 after confirming growth, not at the old count. That keeps the exact element the original code used when AddEciFile behaves as expected. The helper also treats any growth as success. That matches the existing assumption that AddEciFile appends at most one file per call.

The header comment at the top of the file says the Yes handlers always append to both lists so that they grow together. That is no longer true as stated, so I reword it: the lists grow only when eciList gained an entry, and a refusal shows a warning and leaves them untouched. A test should drive each Yes path against a project management stub whose AddEciFile either appends or does nothing. It should check that treeItems and isFileChanged keep equal lengths in both cases, and that no node for an unrelated file appears on refusal. It should also check that the create path's ShowDialog returns true only when the file was accepted, and that an empty project with a refused file no longer throws.

@@ -2,9 +2,10 @@
  * A small confirmation dialog for one XML file path, whose constructor picks one of three modes.
  * The modes offer to add an existing file to the project, offer to create it, or report that it
  * was created and added. Each mode sets the label text, shows the matching buttons and attaches
- * one Click handler. The Yes handlers register the file through MainWindow.projMgmt, then append
- * one entry each to MainWindow.treeItems and MainWindow.isFileChanged, so both lists grow
- * together.
+ * one Click handler. The Yes handlers register the file through MainWindow.projMgmt and, only when
+ * projMgmt.eciList actually gained an entry, append one entry each to MainWindow.treeItems and
+ * MainWindow.isFileChanged, so both lists grow together and never show another file twice.
+ * When the project does not take the file, a warning is shown and neither list changes.
  */
 using System.Collections.Generic;
 
@@ -101,15 +102,8 @@
         // プロジェクトに追加
         private void AddXML_YES_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.projMgmt.AddEciFile(this.xmlFilename);
-            // The new file is read back as the last entry of eciList, so this relies on AddEciFile
-            // having appended it at the end.
-            TreeItem fileItem = TreeItem.EciFileMgmt2TreeItem(MainWindow.projMgmt.eciList[MainWindow.projMgmt.eciList.Count - 1]);
-
-            MainWindow.treeItems.Add(fileItem);
-            // One entry is added to each list in the same step, keeping them the same length, and
-            // the new file starts marked as unchanged.
-            MainWindow.isFileChanged.Add(false);
+            // 登録できなかった場合も警告表示後にダイアログを閉じる
+            RegisterToProject();
 
             Close();
         }
@@ -144,19 +138,21 @@
             rtedge.Services.Add(service);
              
             // The file is written before it is registered, so the project entry refers to a file
-            // that already exists on disk.
+            // that already exists on disk. If the project then refuses it, the file stays on disk
+            // and can still be added later through the AddXML mode.
             EgBoot.MnXmlUtility.SaveToFile(xmlFilename, rtedge, typeof(RTedge));
 
             // プロジェクトに追加
-            MainWindow.projMgmt.AddEciFile(this.xmlFilename);
-            TreeItem fileItem = TreeItem.EciFileMgmt2TreeItem(MainWindow.projMgmt.eciList[MainWindow.projMgmt.eciList.Count - 1]);
+            if (!RegisterToProject())
+            {
+                // DialogResult is left unset, so ShowDialog returns false instead of true.
+                this.Close();
+                return;
+            }
 
-            MainWindow.treeItems.Add(fileItem);
-            MainWindow.isFileChanged.Add(false);
-
-            // Only this path sets DialogResult to true, which WPF accepts only for a window opened
-            // with ShowDialog; the other buttons just close.
-            this.DialogResult = true;         
+            // Only a successful registration here sets DialogResult to true, which WPF accepts only
+            // for a window opened with ShowDialog; the other buttons and a refused file just close.
+            this.DialogResult = true;
             this.Close();
         }
 
@@ -164,5 +160,32 @@
         {
             Close();
         }
+
+        // プロジェクトに登録し、ツリーと変更フラグに反映
+        private bool RegisterToProject()
+        {
+            int countBefore = MainWindow.projMgmt.eciList.Count;
+
+            MainWindow.projMgmt.AddEciFile(this.xmlFilename);
+
+            // Only when eciList actually grew is its last entry the file just registered. If
+            // AddEciFile did not append, the last entry belongs to another file (or the list is
+            // empty), so nothing is mirrored into treeItems or isFileChanged.
+            if (MainWindow.projMgmt.eciList.Count <= countBefore)
+            {
+                string filename = System.IO.Path.GetFileName(this.xmlFilename);
+                MessageBox.Show(this, filename + "をプロジェクトに追加できませんでした。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            TreeItem fileItem = TreeItem.EciFileMgmt2TreeItem(MainWindow.projMgmt.eciList[MainWindow.projMgmt.eciList.Count - 1]);
+
+            MainWindow.treeItems.Add(fileItem);
+            // One entry is added to each list in the same step, keeping them the same length, and
+            // the new file starts marked as unchanged.
+            MainWindow.isFileChanged.Add(false);
+
+            return true;
+        }
     }
 }
